The quantity report needs the parts of a pipe network gathered by size name or by description, but a network can only list its structures, list its pipes, or match one name that the caller already knows. Callers have to collect the distinct names themselves and ask again for each one. A part that is neither a structure nor a pipe appears in no listing at all, so a total can come up short without a sign. A network should hand over all its parts gathered by kind and name, leaving none out, while the existing listings and matches keep their results.

The network keeps everything in one private list, quantifiedParts, and offers four narrow views of it. Structures and Pipes walk the list and keep parts by PartType. MatchStructures and MatchPipes walk it again, apply the same type test, and then compare either PartSizeName or Description with a text the caller supplies. Each of these does its own job correctly. What is missing is a view that answers the question a quantity report asks: which groups of like parts does this network contain, and what is in each of them?

With only the present members, a caller has to read Structures, collect the distinct names, call MatchStructures once per name, and repeat the exercise for pipes. Each match call walks the whole list, so a network with 200 parts and 10 structure names costs 2000 type checks for the structures alone. The cost is tolerable. The larger awkwardness is that the caller must pick its names by exactly the key the match methods compare, or a group comes back empty or incomplete.

The second gap is quieter. The type tests accept four values: PartCatchBasin, PartChamber and PartStation for structures, and PartPipe for pipes. A part with any other PartType fails every one of them. It sits in the list, yet no filtering member ever returns it, and nothing tells the caller that it was passed over. The comment on the list even describes the contents as both structures and pipes, which hides that a third case exists.

Both gaps have the same root. The rule for what a part is stands inside each loop, written out twice for structures and twice for pipes, and the choice between PartSizeName and Description is written out in both match methods. If I add grouping beside that, I add a further copy of both rules, and the copies have to agree forever. So I want to state each rule once and let the old members and the new one use it.

For the kind of part I introduce a small public enum, PartCategory, with Structure, Pipe and Other, and a private GetCategory that maps PartType onto it. Its switch names the same four values the loops test today and sends everything else to Other through the default branch. Every part therefore lands in exactly one category, which is what lets me promise that nothing is left out. GetMatchText does the same for the name: PartSizeName when usePartSizeName is true, Description otherwise.

On top of those, SelectParts returns a fresh list of the parts in one category, in list order. Structures and Pipes become a single call to it. They still return a new List of QuantifiedPart each time, so a caller that changes the result still does not change the network. MatchStructures and MatchPipes filter that list by comparing GetMatchText with the given text using ==, the comparison they use now, so letter case and spaces still count and order is unchanged.

The new member is GroupParts, which takes the same usePartSizeName switch as the match methods. It goes through the structures, then the pipes, then the rest, and within each category groups by the match text. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, so the result follows the order in which parts were added and is stable between calls. I leave sorting by name to the caller, because a report may well want its own order.

Each group is a PartGroup holding its Category, its MatchText and its Parts. I consider returning plain IGrouping values, since the key and the members are already there, but the category would be lost. A pipe and a structure can carry the same description, and a caller that sees two groups with the same text needs to know which is which. Nesting both types inside QuantifiedNetwork keeps their rather general names from competing with others in the namespace.

Another option is to sort parts into separate lists as they are added, which would make the listings cheaper. I reject it because it fixes the category at that moment. A QuantifiedPart is built from an object id, and some of its values are probably only settled when it is quantified, so an index built in Add could go stale. Reading the category and the name on every call keeps today's behaviour in that respect, at the price of walking the list three times per grouping.

Take a network with four parts and usePartSizeName true: two catch basins named "CB 1200", one pipe named "300 mm", and one part whose PartType is none of the four. Today Structures returns two parts and Pipes returns one, so three of four are reachable through the filters and the fourth goes unmentioned. With the new code those two results are the same, and GroupParts returns three groups: Structure with two parts, Pipe with one, and Other with one. The counts add up to four.

A second example concerns the text itself. If one catch basin is named "CB 1200" and another "cb 1200", MatchStructures with "CB 1200" returns only the first today and still does. GroupParts puts them in two groups, because GroupBy on strings uses the default equality, which is just as exact. Merging them would be friendlier in some drawings, but then a group would disagree with the match for its own text, and that agreement is worth more to me.

Missing names need a thought as well. If a part has a null PartSizeName, GroupBy accepts the null key and gathers such parts into one group whose MatchText is null, separate from any group with an empty string. MatchStructures with null finds the same parts, since null == null holds for strings. I keep that group instead of skipping it, for skipping would bring back the silent loss. An empty network gives an empty list, not null.

Existing callers should notice nothing. Code that reads network.Structures.Count or sums over network.Pipes gets the same type and the same contents, and constructing, adding and quantifying are untouched in behaviour. The comments do need care: the header and the note on the private list describe the old arrangement, and the list may hold parts that are neither kind, so I reword both. System.Linq and the generic collections are what the new code relies on, and Where, GroupBy and ToList all come from there.

A test should pin down the invariant above all: for any mix of parts, the group sizes add up to the number of parts added, with usePartSizeName both true and false. Beyond that, each Structure group should equal MatchStructures called with its MatchText, and likewise for pipes. One case should use a shared text across a structure and a pipe and expect two groups, and one should include a part of another type and expect it under Other while Structures and Pipes stay without it.

@@ -2,8 +2,9 @@
  * Holds the parts of one pipe network and groups them for the quantity report. The constructors
  * record the app data first, because LoadDepthRangeSettings reads it to fetch the drawing's depth
  * range settings; it falls back to defaults when none exist or both range lists are empty. Parts
- * are added one at a time. Structures, Pipes, MatchStructures and MatchPipes all filter the same
- * private list by PartType, treating catch basins, chambers and stations as structures.
+ * are added one at a time. GetCategory sorts a part by its PartType, treating catch basins, chambers
+ * and stations as structures, and every listing, match and group goes by it. GroupParts gathers the
+ * whole network by category and name, including the parts that are neither structure nor pipe.
  * QuantifyParts hands each part the report settings together with the loaded depth ranges.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,8 +25,9 @@
         #region Variables
 
         /// <summary>
-        /// Every part of the network, both structures and pipes. The filtering members build new
-        /// lists from it on each call, so changing those lists does not change the network.
+        /// Every part of the network: structures, pipes and any part that is neither. The filtering
+        /// and grouping members build new lists from it on each call, so changing those lists does
+        /// not change the network.
         /// </summary>
         IList<QuantifiedPart> quantifiedParts;
         private DepthRangeSettings _depthRangeSettings;
@@ -66,19 +68,7 @@
         {
             get
             {
-                List<QuantifiedPart> structuresOnly = new List<QuantifiedPart>();
-                foreach (QuantifiedPart part in quantifiedParts)
-                {
-                    if (
-                        part.PartType == PartType.PartCatchBasin
-                        | part.PartType == PartType.PartChamber
-                        | part.PartType == PartType.PartStation
-                        )
-                    {
-                        structuresOnly.Add(part);
-                    }
-                }
-                return structuresOnly;
+                return SelectParts(PartCategory.Structure);
             }
         }
 
@@ -86,15 +76,37 @@
         {
             get
             {
-                List<QuantifiedPart> pipesOnly = new List<QuantifiedPart>();
-                foreach (QuantifiedPart part in quantifiedParts)
-                {
-                    if (part.PartType == PartType.PartPipe)
-                    {
-                        pipesOnly.Add(part);
-                    }
-                }
-                return pipesOnly;
+                return SelectParts(PartCategory.Pipe);
+            }
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The kinds of part a network tells apart. Every part falls into exactly one of them.
+        /// </summary>
+        public enum PartCategory
+        {
+            Structure,
+            Pipe,
+            Other
+        }
+
+        /// <summary>
+        /// The parts of one category that share the same PartSizeName or Description. MatchText is
+        /// that shared text, and is null when the parts have none.
+        /// </summary>
+        public class PartGroup
+        {
+            public PartCategory Category { get; private set; }
+            public string MatchText { get; private set; }
+            public List<QuantifiedPart> Parts { get; private set; }
+
+            internal PartGroup(PartCategory category, string matchText, List<QuantifiedPart> parts)
+            {
+                Category = category;
+                MatchText = matchText;
+                Parts = parts;
             }
         }
         #endregion
@@ -123,6 +135,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Quantifies the parts of every category, not only the structures and pipes.
+        /// </summary>
         public void QuantifyParts(Settings.SettingsNetworkQuantityLbl quantitySettings)
         {
             // An empty network is left untouched.
@@ -146,6 +161,40 @@
             }
         }
 
+        #region Classification
+        /// <summary>
+        /// The one place that decides what counts as a structure or a pipe. Any other PartType is
+        /// reported as Other, so that it can still be accounted for.
+        /// </summary>
+        private static PartCategory GetCategory(QuantifiedPart part)
+        {
+            switch (part.PartType)
+            {
+                case PartType.PartCatchBasin:
+                case PartType.PartChamber:
+                case PartType.PartStation:
+                    return PartCategory.Structure;
+                case PartType.PartPipe:
+                    return PartCategory.Pipe;
+                default:
+                    return PartCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// The text a part is matched and grouped by.
+        /// </summary>
+        private static string GetMatchText(QuantifiedPart part, bool usePartSizeName)
+        {
+            return usePartSizeName ? part.PartSizeName : part.Description;
+        }
+
+        private List<QuantifiedPart> SelectParts(PartCategory category)
+        {
+            return quantifiedParts.Where(part => GetCategory(part) == category).ToList();
+        }
+        #endregion
+
         #region Enumerable
 
         /// <summary>
@@ -195,61 +244,38 @@
         /// </summary>
         public List<QuantifiedPart> MatchStructures(string matchText, bool usePartSizeName)
         {
-            List<QuantifiedPart> structures = new List<QuantifiedPart>();
-            foreach (QuantifiedPart part in quantifiedParts)
-            {
-                if (
-                    part.PartType == PartType.PartCatchBasin
-                    | part.PartType == PartType.PartChamber
-                    | part.PartType == PartType.PartStation
-                    )
+            return SelectParts(PartCategory.Structure)
+                .Where(part => GetMatchText(part, usePartSizeName) == matchText)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as MatchStructures, but for parts of type PartPipe.
+        /// </summary>
+        public List<QuantifiedPart> MatchPipes(string matchText, bool usePartSizeName)
+        {
+            return SelectParts(PartCategory.Pipe)
+                .Where(part => GetMatchText(part, usePartSizeName) == matchText)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers all parts by category and by PartSizeName or Description: structures first, then
+        /// pipes, then the rest. Within a category the groups follow the order in which their text
+        /// first appears. Every part is in exactly one group, also when it has no text, and a group
+        /// of structures or pipes holds the parts that matching its text would return.
+        /// </summary>
+        public List<PartGroup> GroupParts(bool usePartSizeName)
+        {
+            List<PartGroup> groups = new List<PartGroup>();
+            foreach (PartCategory category in new[] { PartCategory.Structure, PartCategory.Pipe, PartCategory.Other })
+            {
+                foreach (var sameText in SelectParts(category).GroupBy(part => GetMatchText(part, usePartSizeName)))
                 {
-                    if (usePartSizeName)
-                    {
-                        if (part.PartSizeName == matchText)
-                        {
-                            structures.Add(part);
-                        }
-                    }
-                    else
-                    {
-                        if (part.Description == matchText)
-                        {
-                            structures.Add(part);
-                        }
-                    }
+                    groups.Add(new PartGroup(category, sameText.Key, sameText.ToList()));
                 }
             }
-            return structures;
-        }
-
-        /// <summary>
-        /// Same as MatchStructures, but for parts of type PartPipe.
-        /// </summary>
-        public List<QuantifiedPart> MatchPipes(string matchText, bool usePartSizeName)
-        {
-            List<QuantifiedPart> pipes = new List<QuantifiedPart>();
-            foreach (QuantifiedPart part in quantifiedParts)
-            {
-                if (part.PartType == PartType.PartPipe)
-                {
-                    if (usePartSizeName)
-                    {
-                        if (part.PartSizeName == matchText)
-                        {
-                            pipes.Add(part);
-                        }
-                    }
-                    else
-                    {
-                        if (part.Description == matchText)
-                        {
-                            pipes.Add(part);
-                        }
-                    }
-                }
-            }
-            return pipes;
+            return groups;
         }
         #endregion
     }
